When tools are uploaded and the service rejects a batch because a tag, color ID tag or customer ID is already taken, we clear the clashing value and try again, but only once. If the second answer reports a further clash, the upload fails and the sync stops, although that clash could be settled the same way. Uploads should keep going while the service reports new clashes we can clear, with all of them logged. If an already cleared clash comes back alone, fail as today. A later answer we cannot settle should fail just as a first one does.

The method that uploads tools treats a service fault as a conversation with exactly one reply. It calls `UpdateTools`, and if the fault carries validation errors it walks through them, clears what it can, and calls `UpdateTools` again. Whatever that second call faults with is turned directly into a `ToolControlException` built from `retryExc.Detail.Condition`. Nobody looks at `retryExc.Detail.ValidationErrors`, so a clash that the method knows perfectly well how to settle becomes fatal merely because it arrives in the second answer.

There are plausible ways for this to happen. The service may check one kind of uniqueness before another and stop at the first kind that fails, or another device may claim a value between our two calls. I have no knowledge of how the service orders its checks, so I treat both as possibilities. Either way, the client should not depend on getting every clash in the first answer, and today it does.

The cost is larger than one tool. The header comment says that a batch that throws stops the loop while earlier batches stay committed. So a single late clash keeps its whole batch and every batch after it from being synced. The static method is also called directly by the connection manager, so the same weakness reaches that path too.

Take a tool with ToolID 7, Tag "T1" and CustomerID "C9", both taken by other tools, and a service that reports the tag first. Under the present lines the first call faults with NotUnique on Tag, the tag is cleared, the second call faults with NotUnique on CustomerId, and the method throws a `ToolControlException` with that second condition. The logs collected for the tag never reach the caller, because the method does not return.

With the new lines the second fault becomes the next one to work on. CustomerID is cleared, a third call goes out, and if the service accepts it the method returns normally with the flag set to true. The log list then holds the cleared-info entry for the tag, the log for the InfoConflict status, and the cleared-info entry for the customer ID. There is only one status, because the check on `ToolStatuses` finds the one added in the first round.

The smallest shape that achieves this is to let the existing correction block become the body of a loop inside the catch handler. A local `fault` starts as `exc.Detail` and is replaced by `retryExc.Detail` whenever a retry faults. The validation-error test, the warning and the walk over the errors all read from `fault`, so later answers go through exactly the same rules as the first. I prefer this to nesting a second correction step in the retry's catch, which would only move the limit from one retry to two.

A fixed number of attempts is the other obvious idea, and three looks tempting because there are three clearable fields. It is wrong for a batch, though: if the service reports one clash per answer, two tools with two clashes each already need four corrections. Any constant would be either too small for a bad batch or an arbitrary large number. The honest limit is progress, meaning that a round has to clear something that no earlier round has cleared.

To measure progress I keep a set of tool and field pairs that have been handled, and note in each round whether at least one pair is new. The pair is stored as a string made from `ToolID` and the field, which avoids tying the code to the type of the ID. Since every pair can be new only once and a batch has a finite number of updates with three clearable fields each, the loop has to end.

I considered testing whether the field was non-null before clearing it instead. That would alter the first round: a NotUnique error on a field that is already empty leads to a retry today, and it would then fail without one. With the set, the first round always finds its pairs new, so the first correction still always leads to a second call.

The second example is a service that keeps rejecting the same thing. Tool 7 gets NotUnique on Tag, the tag is cleared, and the second answer is again NotUnique on Tag. The present lines throw `ToolControlException` with the second answer's condition after two calls. The new lines see that the round cleared nothing new and throw the same exception type with the same condition, also after two calls. The only difference is some extra log output: the repeated errors are logged, as is a line saying why we stop.

If an answer mixes a repeated clash with a new one, the round counts as progress and we go on. The repeated one produces a second cleared-info log, just as two errors on the same field in one answer already do, since a log is added for every error. I leave that alone; suppressing duplicates would change which logs the first round yields, and that is a separate question.

One visible change follows from applying the same rules to later answers. A retry fault holding an error that is not NotUnique used to surface as a `ToolControlException`; now it surfaces as `ToolControlValidationException` with the full error list, as it does for a first answer. A clash on a field we cannot clear, or on an unknown tool, likewise yields the RuleViolation condition. I think this is better because the details are no longer dropped, but whether any caller distinguishes those exception types still has to be checked. A retry fault with no validation errors keeps giving `ToolControlException` with its own condition.

I use an explicit `accepted` flag to end the loop rather than testing `fault` or `syncResults` for null. A null result from the service is passed on today, and using null as a signal would turn it into another call. A fault with a null detail would also be mistaken for success if the loop ended on a null `fault`. The flag is set only after `UpdateTools` has returned. Several comments promise a single retry, so they need rewording along with the code.

Tests should use a fake service that answers from a script. The main case is Tag, then CustomerId, then success: three calls, both fields null, one InfoConflict status, three logs and a true flag. A second case repeats the Tag clash and expects exactly two calls and the second condition in the exception. A third returns a non-NotUnique error on the retry and expects the validation exception. Finally, a first call that succeeds should give one call, a false flag and an empty log list.

@@ -3,9 +3,11 @@
  * the service's replies. SyncWithService reads every pending update on one short-lived connection,
  * then hands each batch to ToolUpdateToServiceHandleInfoConflict. That method calls UpdateTools.
  * If the service faults with NotUnique errors on Tag, ColorIdTag or CustomerId, it clears that
- * field on the update, adds an InfoConflict status and event logs, and retries once. Each batch's
- * results and logs are written back inside its own TransactionScope, so a batch that throws stops
- * the loop while earlier batches stay committed.
+ * field on the update, adds an InfoConflict status and event logs, and retries. A retry that faults
+ * with further conflicts is corrected in the same way, until the service accepts the batch or a
+ * round of corrections clears nothing that was not cleared before. Each batch's results and logs
+ * are written back inside its own TransactionScope, so a batch that throws stops the loop while
+ * earlier batches stay committed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
                 List<WcfEventLog> logs;
                 // Only the logs are kept here; the retry flag is ignored. syncResults is set
                 // whenever this call returns normally, either from the first call or from the
-                // corrected retry.
+                // corrected retry that the service accepted. The logs cover the corrections of
+                // every retry, not only the last one.
                 logs = ToolUpdateToServiceHandleInfoConflict(batchOfToolsToSync, service, out List<WcfToolUpdate> syncResults).logs;
                 // The connection is opened inside the scope so that it enlists in the transaction.
                 // If RemapDeviceTools throws, Complete is never reached and this batch's local
@@ -76,6 +79,8 @@
         /// <summary>
         /// Given a set of tool updates, calls service to sync with info. Service will provide us with the information it has about tools, which may be
         /// conflicting with info we here in this device have. If that's the case, we'll clear the conflicting info (after logging), and retry the call to service. 
+        /// A retry may uncover further conflicts. These are cleared and logged in the same way, and the call is repeated for as long as each
+        /// answer from the service names at least one field that has not been cleared yet.
         /// The update to the caller of this function applies the new info to the device data similarly in SNYC_TOOLS_FROM_SERVICE after device initiates this as a pull job.
         /// </summary>
         /// <param name="syncResults">List of tool updates returned by service</param>
@@ -93,16 +98,28 @@
             }
             catch (FaultException<CustomFault> exc)
             {
-                // Only faults that carry validation errors are corrected. A fault without them
-                // becomes a ToolControlException carrying the service's condition.
-                if (exc.Detail.ValidationErrors != null && exc.Detail.ValidationErrors.Length > 0)
+                // The fault being handled: first the one from the initial call, then the one from
+                // the latest retry. Every fault goes through the same rules.
+                CustomFault fault = exc.Detail;
+                // Tool and field pairs corrected so far, over all rounds. They tell a new conflict
+                // from one that the service repeats although the field is already cleared.
+                var clearedFields = new HashSet<string>();
+                bool accepted = false;
+                while (!accepted)
                 {
-                    Log.Write(Log.Type.Warning, $"Received {exc.Detail.ValidationErrors.Length} validation errors from service, attempting to correct");
+                    // Only faults that carry validation errors are corrected. A fault without them
+                    // becomes a ToolControlException carrying the service's condition.
+                    if (fault.ValidationErrors == null || fault.ValidationErrors.Length == 0)
+                    {
+                        throw new ToolControlException(fault.Condition);
+                    }
+                    Log.Write(Log.Type.Warning, $"Received {fault.ValidationErrors.Length} validation errors from service, attempting to correct");
                     syncUploadRetryNeeded = true;
+                    bool clearedNewField = false;
                     // One timestamp is shared by every status and log created while handling this
                     // fault.
                     DateTime now = DateTime.UtcNow;
-                    foreach (ValidationError validationError in exc.Detail.ValidationErrors)
+                    foreach (ValidationError validationError in fault.ValidationErrors)
                     {
                         Log.Write(validationError.LogInfo());
                         // The first error that is not NotUnique aborts the whole batch. Any fields
@@ -139,10 +156,16 @@
                                 // whether the tool sits in a pocket (PocketID is non-null), the
                                 // conflicting owner and the service's violation value.
                                 handleConflictLogs.Add(ToolSyncLogBuilder.InfoClearedDueToConflict(now, problemToolUpdate.Tool.DeviceLocationID, problemToolUpdate.Tool.HomeLocationID, problemToolUpdate.Tool.PocketID != null, problemToolUpdate.ToolID, validationError.UniqueOwnerId, fieldName, validationError.ViolationValue));
+                                // Add returns false for a pair that was corrected before, so a
+                                // round made only of repeated conflicts leaves the flag false.
+                                if (clearedFields.Add($"{problemToolUpdate.ToolID}/{validationError.Field}"))
+                                {
+                                    clearedNewField = true;
+                                }
                                 // A null ToolStatuses counts as having no conflict status. A tool
                                 // with errors on both Tag and CustomerId therefore gets one
                                 // InfoConflict status and one status log, but two cleared-info
-                                // logs.
+                                // logs, even when the errors arrive in different faults.
                                 if (problemToolUpdate.ToolStatuses?.Any(s => s.StatusID == (int)ToolStatuses.InfoConflict && s.ToolID == problemToolUpdate.ToolID) != true) //if this tool doesn't already have a conflict status, add one
                                 {
                                     // The existing statuses are copied into a list, the new one is
@@ -164,24 +187,29 @@
                         }
                         else
                         {
-                            throw new ToolControlValidationException(exc.Detail.Condition.Location, exc.Detail.ValidationErrors.ToList());
+                            throw new ToolControlValidationException(fault.Condition.Location, fault.ValidationErrors.ToList());
                         }
                     }
+                    // Sending the same updates again cannot help when this round cleared nothing
+                    // new. The first round always clears something new, so there is always at
+                    // least one retry, and the number of rounds is bounded by the number of
+                    // clearable fields in the batch.
+                    if (!clearedNewField)
+                    {
+                        Log.Write(Log.Type.Error, "Service still reports conflicts on fields that were already cleared");
+                        throw new ToolControlException(fault.Condition);
+                    }
                     Log.Write("Retrying inventory sync");
-                    // There is only one retry. Any fault on it, including new validation errors,
-                    // becomes a ToolControlException with the retry's condition.
+                    // A fault on the retry is handled by the next round.
                     try
                     {
                         syncResults = service.UpdateTools(toolUpdates);
+                        accepted = true;
                     }
                     catch (FaultException<CustomFault> retryExc)
                     {
-                        throw new ToolControlException(retryExc.Detail.Condition);
-                    }
-                }
-                else
-                {
-                    throw new ToolControlException(exc.Detail.Condition);
+                        fault = retryExc.Detail;
+                    }
                 }
             }
             catch (CommunicationObjectFaultedException coExc)
@@ -199,8 +227,9 @@
                 Log.Write(exc);
                 throw;
             }
-            // The flag is true only when corrections were made and the retry succeeded. The log
-            // list is empty when the first call succeeded.
+            // The flag is true only when corrections were made and a retry succeeded. The log
+            // list holds the corrections of all rounds and is empty when the first call
+            // succeeded.
             return (syncUploadRetryNeeded, handleConflictLogs);
         }
     }
